The doNotLock stage passes a hand-typed row count of 9 to the rule table loader. If the spawn rules are edited without updating that number, or a row is left incomplete, the stage loads a wrong table silently. It should fail clearly instead.

Right now `createStage` builds a flat `spawnRule` array and calls `loadRuleTableL(9, spawnRule)`. The 9 is only correct because of a comment saying it equals `spawnRule.Length / 6`, that is 54 / 6. Nothing ties the literal to the array. This stage's spawn rules are the kind of table a maintainer tunes by hand, so two mistakes are easy to make. Adding a full 6-int row without bumping 9 probably leaves that row unread by the loader. Typing a partial row leaves a table whose length is not a multiple of 6, and any count passed with it is wrong either way.

I want the count to come from the table itself, and a malformed table to be rejected. The obvious alternative is to keep the literal and add a check that it matches `spawnRule.Length / 6`. That still leaves a number to keep in sync by hand. Deriving the count removes the duplication. The only things left to check are that the table is not empty and that its length is a whole number of rows. I put that check in a small private method on the class so the call site stays one line. The method uses `getName()` in its message, so the failing stage is named. I throw `System.ArgumentException` because the file has no error-reporting convention of its own, and a bad rule table is a programming error that should stop the stage from loading.

The edge cases are an empty table, which would mean zero rules and a stage that can never progress, and any length with a remainder mod 6. Both throw. The stage's own `spawnRule` has 54 ints, so it still loads exactly as today with 9 rows. The comment explaining 9 becomes false, so I replace it with one that describes the derivation.

Consider a table of 57 ints, where someone added one extra triple. Today the loader still gets 9 and the extra values are probably ignored. With the check it throws "doNotLock: spawn rule table has 57 ints, which is not a whole number of 6-int rows". Now consider 60 ints, a full new row with the count left alone. Today the loader gets 9. With the check it gets 10. A test should cover 54 giving 9, 60 giving 10, and both 57 and 0 throwing.

@@ -15,8 +15,9 @@
 			14, 1, 50, 3, 1, 50, 4, 0, 20, 3, 0, 50, 4, 0, 107, 19, 0
 		};
 
-		// 9 is spawnRule.Length / 6 (54 / 6).
-		RouteManager.mRouteManager.loadRuleTableL(9, spawnRule);
+		// The row count follows from the table length (54 / 6 = 9 today), so the table can be
+		// edited without keeping a separate count in sync.
+		RouteManager.mRouteManager.loadRuleTableL(ruleRowCount(spawnRule), spawnRule);
 
 		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX / 2.0f, Game.mScreenY * 0.488f));
 		new StageTimer(50, ExecuteLayer.Layer0, RenderLayer.Layer0);
@@ -95,4 +96,17 @@
 			BladeGame.mBladeGame.createBlade(107, BladeType.Guillotine, bd);
 		}
 	}
+
+	// Every spawn rule row is this many ints.
+	private const int RULE_ROW_INTS = 6;
+
+	// Returns the number of rule rows in the table, rejecting an empty table or one that ends
+	// in a partial row.
+	private int ruleRowCount(int[] rule) {
+		if (rule.Length == 0 || rule.Length % RULE_ROW_INTS != 0) {
+			throw new System.ArgumentException(getName() + ": spawn rule table has " + rule.Length
+				+ " ints, which is not a whole number of " + RULE_ROW_INTS + "-int rows");
+		}
+		return rule.Length / RULE_ROW_INTS;
+	}
 }
